A team carries a selection flag meant for bulk offering, but nothing on the team turns that flag into an offer. Whoever holds a list of ticked teams has to pick them out and build the bulk offer entries by hand. Let callers hand over a list of teams and a school year and have just the selected ones offered together, and tell them how many were submitted. With nothing selected, nothing should be sent. A blank school year, or a selected team without a valid offering, should be refused before anything is offered. Existing single and bulk offering must behave as today.

The Selected property is a data member whose comment says it is for bulk offer, so a client can tick teams and send them back. The bulk path, however, works on a list of BulkTeamOfferContainer, which it turns into XML and hands to the provider. Between the two there is a gap: a caller holding AthleticTeam objects has to filter on Selected and copy an offering id and a year label into containers. That translation belongs with the team, because the team owns both the flag and the offering id.

I want one static entry point, OfferSelectedTeams, that takes the teams, the school year label, the school id and the modifying user. It collects one container per selected team and passes the result to AthleticTeamBulkOffer, so the XML and the provider call stay in one place. Calling the ordinary create path once per selected team is the obvious alternative, but that makes a separate offer for each team, and a failure halfway leaves some teams offered and others not. Submitting one list also matches what the comment on Selected promises.

The year label has to come in as an argument. The teams being ticked may well come from an earlier year's list, and the point of the bulk offer is to name the year they are wanted for, so reading a year off each team would be a guess. I take an IEnumerable of AthleticTeam rather than a List, because a list of a derived team type then fits without copying.

The offering id needs a check. CreateObject already refuses a team when CheckNullInteger gives 0 for _offeringId or when _offeringId is below 1. A selected team without an offering is just as unusable in bulk, so I move that condition into a small private HasOffering method and let both paths ask it. It is the exact negation of the present test, so creation accepts and rejects the same values, and its message about SportLevelId stays. The bulk refusal gets its own text ending in the team's Name, since with many teams in play the caller needs to know which one is at fault.

Take three teams with offering ids 12, 0 and 15, where the first and third are selected and the label is "2017-2018". Today the flags have no effect on the bulk offer, and the caller must write out the entries for 12 and 15. With the new method those two entries are built, submitted in one call, and 2 comes back; the team with 0 is never examined, because it is not selected. If the second team is ticked as well, a cBLException names it and nothing is submitted, not even 12, because the whole list is built before the provider is reached.

Two smaller cases follow. If no team is selected, the method returns 0 and does not touch the provider; sending an empty offer would serve no one. A null, empty or whitespace label is refused first, whatever the selection, since an offer without a year cannot mean anything. I leave AthleticTeamBulkOffer itself without these checks, because its present callers should get what they get today.

Two selected teams that share an offering id produce two entries. I keep that on purpose: collapsing them would silently drop a team the user ticked, and the returned count would no longer match the selection. Whether the database accepts both still has to be checked, as does whether the offering id survives the trip to a client and back along with Selected. If it does not, the new check refuses the team rather than submitting a zero.

Tests should pin down that only selected teams reach the provider, in list order and with the given label, and that the return value equals the number of entries. They should also cover an empty selection, a blank label, and a selected team with a missing or non-positive offering, each with no provider call. One more test should confirm that creating a single team with an offering id of 0 still fails with its present message, because that condition now lives in shared code.

@@ -60,7 +60,7 @@
         public string CourseDescription { get; set; }
 
         [DataMember]
-        public bool Selected { get; set; } // for bulk offer
+        public bool Selected { get; set; } // for bulk offer, read by OfferSelectedTeams
 
         [DataMember]
         [DALColumn("primary_key")] // from GetTeams by SchoolYear proc
@@ -182,7 +182,7 @@
         {
             cLogger.LogBLAction((int)school_id, loggedInUserId, "AthleticTeam.CreateObject", ActionType.Update);
 
-            if (quateBex.cNull.CheckNullInteger(_offeringId) == 0 || _offeringId < 1) // &&  level id?
+            if (!HasOffering()) // &&  level id?
             {
                 throw new cBLException("SportLevelId is Required for Create: " + GetType().Name, ExceptionCode.BizRuleException);
             }
@@ -198,6 +198,26 @@
             GetCurrentParentSection();
 
             return (int)Id;
+        }
+
+        // A valid offering id is needed both to create a team and to offer it in bulk
+        private bool HasOffering()
+        {
+            return !(quateBex.cNull.CheckNullInteger(_offeringId) == 0 || _offeringId < 1);
+        }
+
+        private BulkTeamOfferContainer ToBulkOffer(string schoolYearLabel)
+        {
+            if (!HasOffering())
+            {
+                throw new cBLException("OfferingId is Required for Bulk Offer: " + Name, ExceptionCode.BizRuleException);
+            }
+
+            return new BulkTeamOfferContainer
+            {
+                OfferingId = quateBex.cNull.CheckNullInteger(_offeringId),
+                SchoolYearLabel = schoolYearLabel
+            };
         }
 
         #region Parent section lookup
@@ -265,6 +285,32 @@
             DbProviderFactory.GetDbProvider(schoolId).AthleticTeamBulkOffer(BuildBulkOfferingXml(offerings), lastModifyUserId);
 
         }
+
+        /// <summary>
+        /// Offers the teams marked as Selected for the given school year, all in one call
+        /// </summary>
+        /// <returns>The number of teams submitted, 0 if none is selected</returns>
+        public static int OfferSelectedTeams(IEnumerable<AthleticTeam> teams, string schoolYearLabel, int schoolId, int lastModifyUserId)
+        {
+            if (string.IsNullOrWhiteSpace(schoolYearLabel))
+            {
+                throw new cBLException("SchoolYearLabel is Required for Bulk Offer", ExceptionCode.BizRuleException);
+            }
+
+            List<BulkTeamOfferContainer> offerings = new List<BulkTeamOfferContainer>();
+            foreach (AthleticTeam team in teams)
+            {
+                if (team.Selected) offerings.Add(team.ToBulkOffer(schoolYearLabel));
+            }
+
+            if (offerings.Count > 0)
+            {
+                AthleticTeamBulkOffer(offerings, schoolId, lastModifyUserId);
+            }
+
+            return offerings.Count;
+        }
+
         private static string BuildBulkOfferingXml(List<BulkTeamOfferContainer> offerings)
         {
             StringBuilder sXML = new StringBuilder("");
